A manager's deleted flag is nullable, so null, false and true are three different stored values. Yet nothing on the manager entity says how they should be read. Every caller must decide alone whether null means deleted, both in memory and in database queries, and the answers can drift apart. I want one shared rule for "active" versus "deleted", plus a simple way to mark a manager deleted or restore it.

Right now `Manger` exposes `IsDeleted` as a plain `bool?`. The comment above it already notes the catch: three values can be stored, and any filter has to choose how to treat null. The class gives no such choice. Each query or check written elsewhere has to spell out its own test, such as `IsDeleted == false`, `IsDeleted != true` or `!IsDeleted.GetValueOrDefault()`. These do not agree. Under `IsDeleted == false`, a manager row with a null flag drops out of the active set. Under `IsDeleted != true`, the same row stays in. The tests build managers with only `UserName` and `Email`, so their flag is null. That means the disagreement hits exactly the rows created the ordinary way.

I will settle the rule on the entity itself: only true counts as deleted, and null and false both mean active. That is the reading that keeps freshly created managers visible. I expose it two ways, because one property cannot serve both in-memory code and queries. The first is `IsActive`, a computed `[NotMapped]` bool for code that already holds an entity. The second is a static expression, `NotDeleted`, with the body `m => m.IsDeleted != true`, for use in `Where` on an `IQueryable`. EF cannot translate a computed property into SQL. It translates the expression fine, with C# null semantics, which gives roughly "not equal to 1 or is null". Making the expression static keeps EF from treating it as a column. I write the type fully qualified, as the navigation collections already do for model types, so the file needs no new using.

I also considered turning `IsDeleted` into a non-nullable bool with a default. That would change the stored column and existing data, which is more than this needs, so the column stays as it is. The two helpers, `SoftDelete` and `Restore`, just set the flag. `Restore` writes false rather than null, so a restored manager has an explicit stored state. Neither one touches the Identity fields or the related collections. The row stays in place, and the restrict-delete relationships configured for managers keep working.

Two examples. For a new `Manger { UserName = "creator" }`, `IsDeleted` is null, so `IsActive` is true and `NotDeleted` matches it. After `SoftDelete()`, `IsDeleted` is true and both say deleted. After `Restore()`, `IsDeleted` is false and both say active again. Today none of these readings exists, and the outcome depends on whichever comparison a caller happened to write.

A test should cover all three stored values. It should assert that `IsActive` and `NotDeleted.Compile()` agree for null, false and true. It should also check that querying a context with `Where(Manger.NotDeleted)` returns the null-flag managers the test fixtures create. The comment on `IsDeleted` must now name the rule instead of leaving it open.

@@ -21,6 +21,24 @@
         // loaded from the database, the stored value replaces this one once construction finishes.
         Id = Guid.NewGuid().ToString();
     }
+
+    /// <summary>
+    /// Marks the manager as soft deleted. The row stays in the database, so related rows and
+    /// refresh tokens keep pointing at it.
+    /// </summary>
+    public void SoftDelete()
+    {
+        IsDeleted = true;
+    }
+
+    /// <summary>
+    /// Clears the soft delete mark. The flag is set to false rather than null so the restored
+    /// state is stored explicitly.
+    /// </summary>
+    public void Restore()
+    {
+        IsDeleted = false;
+    }
     #region Property
 
     public string? Name { get; set; }
@@ -34,10 +52,21 @@
     public string? Notes { get; set; }
     public string? Photo { get; set; }
     /// <summary>
-    /// Because this flag is nullable, null, false and true are three distinct stored states, and
-    /// any filter on it must decide how null is treated.
+    /// Because this flag is nullable, null, false and true are three distinct stored states. Only
+    /// true counts as deleted; null and false both mean the manager is active, and IsActive and
+    /// NotDeleted below apply that rule consistently.
     /// </summary>
     public bool? IsDeleted { get; set; }
+    /// <summary>
+    /// True unless IsDeleted is true. Not stored; use NotDeleted in queries, since this property
+    /// cannot be translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool IsActive => IsDeleted != true;
+    /// <summary>
+    /// Query filter matching the same managers as IsActive, usable in Where on an IQueryable.
+    /// </summary>
+    public static readonly System.Linq.Expressions.Expression<Func<Manger, bool>> NotDeleted = m => m.IsDeleted != true;
     #endregion
 
     #region Navigation_Property
